The three top-right counter popups (gold, diamond, experience) are five near-identical copies of the same tween setup, each with its own hard-coded coordinates, so the points and behaviour can easily drift apart. A caller holding a signed change must also choose between the Add and Del methods itself, and experience losses cannot be shown at all. I want one signed entry, `ShowCounter`, that shows any of the three counters rising for gains and falling for losses. The existing Add/Del methods must look and behave exactly as they do today.

Today the top-right region holds five public methods: AddMoney, DelMoney, AddDiamond, DelDiamond and AddExp. Each one sets the two private fields m_StartPos and m_EndPos to a low and a high NGUI point. It places m_label at one end, points mTwPos from that end to the other, resets and plays the tween, and starts the alpha fade through PlayAlpha. It then writes a "+" or "-" followed by Mathf.Abs of the number, tints the first child UILabel yellow for gold and diamond, and schedules Close after one second. The gain methods start at the low point and rise. The loss methods start at the high point and fall. In the loss methods m_StartPos still holds the low point, so the fields mean "low" and "high" rather than "start" and "end".

The duplication is the main weakness. The gold points (-54,106) and (-54,137) are written out twice, once in AddMoney and once in DelMoney, and the diamond points (132,106) and (132,137) are likewise written twice. To move a counter, a maintainer has to edit two methods and keep them in step. The statement order also varies between the copies: AddMoney fades before setting the text and DelMoney after. That does no harm, but it shows the copies were maintained by hand.

The second weakness is a missing capability. The game code that spawns these popups calls AddMoney, DelMoney and the rest with a number it already holds. Because of Mathf.Abs, the method alone decides the sign: AddMoney(-10) shows "+10". Anyone holding a signed delta has to branch on the sign before picking a method. Experience has no loss variant at all, so an experience loss cannot be shown with this popup.

I plan to keep all five public methods with their exact signatures and visible results. I will move their shared body into one private routine, PlayCounter, which takes the counter, a gain flag and the amount to print. A small nested public enum, TopRightCounter, names the three counters: Gold, Diamond and Exp. A private static helper, GetCounterPoints, returns the low and high point for each counter, so every coordinate appears exactly once. A new public method, ShowCounter(TopRightCounter, int), takes a signed number. It treats zero and above as a gain and anything below zero as a loss, and hands PlayCounter the absolute value.

The code itself suggests another option: keep the five methods and only pull the repeated tween lines into a helper that takes two Vector3s. That would remove some duplication, but the coordinates would still sit in every caller, the yellow tint would still be copied in four places, and the signed entry would still need its own table of points. Putting the points behind the enum gives the wrappers and ShowCounter one shared source. A string key or an integer index would also work, but an enum lets the compiler catch a mistyped counter, and callers need a public name to pass anyway.

Inside PlayCounter the direction logic is a pair of conditionals. m_StartPos becomes the low point for a gain and the high point for a loss, and m_EndPos the other one. The label is placed at m_StartPos and the tween runs from m_StartPos to m_EndPos. So the fields now really hold the start and end of the motion, which their names always claimed. They are private and only the top-right methods touch them, so the change in meaning during a loss reaches nothing outside this region.

The text is the sign, then a prefix, then the amount. The prefix is "Exp " for the experience counter and empty otherwise. For a gain on Exp this gives "+" + "Exp " + amount, character for character the same as AddExp's "+Exp " literal. For gold and diamond it gives "+5" or "-5" as before. A loss on Exp becomes "-Exp 3", which matches the existing style.

The colour rule carries over. Gold and diamond call transform.GetComponentInChildren<UILabel>().color = Color.yellow, and experience does not touch the colour, so it keeps the prefab label's colour. I am deliberately not changing the target to m_label. The old comment warns that the first child UILabel need not be m_label, and quietly changing which label turns yellow would be a visible difference nobody asked for. The comment moves into PlayCounter and now says which counters tint. The Close timer stays Invoke("Close",1.0f) for every counter, as before.

Mathf.Abs stays in the wrappers. AddMoney(-10) must still show "+10" and rise from (-54,106) to (-54,137), because callers rely on the method deciding the direction. The comment about that in AddMoney stays true, and I extend it to point to ShowCounter as the signed alternative. ShowCounter applies Mathf.Abs itself after reading the sign, so PlayCounter always receives a non-negative amount and never prints a doubled sign. One edge case is unchanged: Mathf.Abs of int.MinValue overflows in the wrappers today and would do the same in ShowCounter. Clamping it would be a behaviour change unrelated to this task.

Here are two concrete cases. AddDiamond(5) today sets the label to (132,106), tweens to (132,137), shows "+5", tints yellow and closes after one second. Afterwards it calls PlayCounter(Diamond, true, 5), which looks up low (132,106) and high (132,137), starts at low, ends at high, writes "+" + "" + "5" → "+5", tints yellow and closes after one second, so the result is identical. ShowCounter(TopRightCounter.Exp, -3) has no equivalent today. Afterwards it starts the label at (-200,110), tweens down to (-200,80), shows "-Exp 3", leaves the colour alone and closes after one second. ShowCounter(TopRightCounter.Gold, 0) shows "+0" rising, exactly as AddMoney(0) does.

The loss paths need checking too. DelDiamond(7) today places the label at m_EndPos (132,137) and tweens to m_StartPos (132,106). With PlayCounter(Diamond, false, 7), m_StartPos becomes high (132,137) and m_EndPos low (132,106), the label is placed at (132,137), and the tween runs to (132,106). The label position right after the call is therefore still (132,137). An existing test asserts a diamond box's label at (132,137,0), and that holds whichever diamond method produced it, because the immediate placement and the tween endpoints are the same as before.

The file header describes the top-right methods as tweening between fixed points, up for gains and down for losses. That is still true, so I only add a sentence saying that one entry point takes the direction from the sign. The old per-method comments about the 31-unit gold rise and the 30-unit experience rise move next to the points they describe in GetCounterPoints, so they stay correct. The DelMoney remark about swapping ends now describes PlayCounter's conditional instead.

GetCounterPoints falls through to gold in its default case. That keeps the switch total, and the out parameters are always assigned, so it compiles without a thrown exception for unknown values. Only three enum members exist, so the default is in practice the Gold case.

For tests, I want to pin down that each Add/Del wrapper leaves the label at the same immediate localPosition as before: gold gain at (-54,106), gold loss at (-54,137), diamond gain at (132,106), diamond loss at (132,137), exp gain at (-200,80). The text should be unchanged, including "+10" for AddMoney(-10). ShowCounter should pick the falling direction and a "-" for negative numbers, including "-Exp 3" for experience, and should leave the experience label's colour untouched while gold and diamond turn yellow.

@@ -2,7 +2,8 @@
  * Animates one popup label, and each show method starts a timer that destroys the popup's game
  * object. Positioned text and the top-right counters close after one second, and plain prompts
  * after two. The top-right methods tween the label between fixed NGUI points, upwards for gains
- * and downwards for losses, while an alpha tween fades it.
+ * and downwards for losses, while an alpha tween fades it. ShowCounter takes a signed change and
+ * picks the direction from its sign; the Add and Del methods pick it themselves.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	private Vector3 m_EndPos;
 
 	public TweenScale m_TwScale;
+
+	//右上角计数器
+	public enum TopRightCounter
+	{
+		Gold,
+		Diamond,
+		Exp,
+	}
 
 	//显示到某个地点
 	public void ShowText(string str,Vector3 _pos,bool b_World)
@@ -78,6 +87,62 @@
 	}
 
 	/// <summary>
+	/// Shows a signed change on one of the top-right counters. Zero or more rises as a gain and
+	/// anything below zero falls as a loss; for example, Exp with -3 falls and shows "-Exp 3".
+	/// </summary>
+	public void ShowCounter(TopRightCounter _counter,int _num)
+	{
+		PlayCounter(_counter,_num>=0,Mathf.Abs(_num));
+	}
+
+	private static void GetCounterPoints(TopRightCounter _counter,out Vector3 _low,out Vector3 _high)
+	{
+		switch(_counter)
+		{
+		case TopRightCounter.Diamond:
+			_low=new Vector3(132,106,0);
+			_high=new Vector3(132,137,0);
+			break;
+		case TopRightCounter.Exp:
+			// Experience text sits further left and lower and moves 30 units.
+			_low=new Vector3(-200,80,0);
+			_high=new Vector3(-200,110,0);
+			break;
+		default:
+			// The gold label moves 31 units, between y 106 and y 137, at the gold counter's x of -54.
+			_low=new Vector3(-54,106,0);
+			_high=new Vector3(-54,137,0);
+			break;
+		}
+	}
+
+	private void PlayCounter(TopRightCounter _counter,bool b_Gain,int _amount)
+	{
+		Vector3 low;
+		Vector3 high;
+		GetCounterPoints(_counter,out low,out high);
+
+		// Gains rise from the low point to the high one; losses swap the two ends so the label falls.
+		m_StartPos=b_Gain?low:high;
+		m_EndPos=b_Gain?high:low;
+
+		m_label.transform.localPosition=m_StartPos;
+		mTwPos.from=m_StartPos;
+		mTwPos.to=m_EndPos;
+		mTwPos.ResetToBeginning();
+		mTwPos.PlayForward();
+		PlayAlpha();
+
+		string prefix=_counter==TopRightCounter.Exp?"Exp ":"";
+		m_label.text=(b_Gain?"+":"-")+prefix+_amount.ToString();
+		// Gold and diamond colour the first UILabel found on this object or its children, which
+		// need not be m_label. Experience keeps the prefab label's colour.
+		if(_counter!=TopRightCounter.Exp)
+			transform.GetComponentInChildren<UILabel>().color=Color.yellow;
+		Invoke("Close",1.0f);
+	}
+
+	/// <summary>
 	/// Tweens from the current world position to the same point raised by _height; for example, y
 	/// 1.0 with _height 0.5 ends at y 1.5.
 	/// </summary>
@@ -102,93 +167,28 @@
 
 	public void AddMoney(int _num)
 	{
-		// The label rises 31 units, from y 106 to y 137, at the gold counter's x of -54. DelMoney
-		// swaps the two ends so the label falls.
-		m_StartPos=new Vector3(-54,106,0);
-		m_EndPos=new Vector3(-54,137,0);
-
-		m_label.transform.localPosition=m_StartPos;
-		mTwPos.from=m_StartPos;
-		mTwPos.to=m_EndPos;
-		mTwPos.ResetToBeginning();
-		mTwPos.PlayForward();
-		PlayAlpha();
-		
 		// Mathf.Abs makes the sign depend on the method rather than the argument, so AddMoney(-10)
-		// shows "+10".
-		m_label.text="+"+Mathf.Abs(_num).ToString();
-		// Colours the first UILabel found on this object or its children, which need not be
-		// m_label.
-		transform.GetComponentInChildren<UILabel>().color=Color.yellow;
-		Invoke("Close",1.0f);
+		// shows "+10". ShowCounter takes the direction from the sign instead.
+		PlayCounter(TopRightCounter.Gold,true,Mathf.Abs(_num));
 	}
 	public void DelMoney(int _num)
 	{
-		m_StartPos=new Vector3(-54,106,0);
-		m_EndPos=new Vector3(-54,137,0);
-
-		m_label.transform.localPosition=m_EndPos;
-		mTwPos.from=m_EndPos;
-		mTwPos.to=m_StartPos;
-		mTwPos.ResetToBeginning();
-		mTwPos.PlayForward();
-		
-		m_label.text="-"+Mathf.Abs(_num).ToString();
-		PlayAlpha();
-		transform.GetComponentInChildren<UILabel>().color=Color.yellow;
-		Invoke("Close",1.0f);
+		PlayCounter(TopRightCounter.Gold,false,Mathf.Abs(_num));
 	}
 
 	public void AddDiamond(int _num)
 	{
-		m_StartPos=new Vector3(132,106,0);
-		m_EndPos=new Vector3(132,137,0);
-		
-		m_label.transform.localPosition=m_StartPos;
-		mTwPos.from=m_StartPos;
-		mTwPos.to=m_EndPos;
-		mTwPos.ResetToBeginning();
-		mTwPos.PlayForward();
-
-		m_label.text="+"+Mathf.Abs(_num).ToString();
-		PlayAlpha();
-		transform.GetComponentInChildren<UILabel>().color=Color.yellow;
-		Invoke("Close",1.0f);
+		PlayCounter(TopRightCounter.Diamond,true,Mathf.Abs(_num));
 	}
 	public void DelDiamond(int _num)
 	{
-		m_StartPos=new Vector3(132,106,0);
-		m_EndPos=new Vector3(132,137,0);
-
-		m_label.transform.localPosition=m_EndPos;
-		mTwPos.from=m_EndPos;
-		mTwPos.to=m_StartPos;
-		mTwPos.ResetToBeginning();
-		mTwPos.PlayForward();
-
-		m_label.text="-"+Mathf.Abs(_num).ToString();
-		PlayAlpha();
-		transform.GetComponentInChildren<UILabel>().color=Color.yellow;
-		Invoke("Close",1.0f);
+		PlayCounter(TopRightCounter.Diamond,false,Mathf.Abs(_num));
 	}
 
 
 	public void AddExp(int _num)
 	{
-		// Experience text sits further left and lower and rises 30 units. Its colour is never set,
-		// so it keeps the prefab label's colour.
-		m_StartPos=new Vector3(-200,80,0);
-		m_EndPos=new Vector3(-200,110,0);
-
-		m_label.transform.localPosition=m_StartPos;
-		mTwPos.from=m_StartPos;
-		mTwPos.to=m_EndPos;
-		mTwPos.ResetToBeginning();
-		mTwPos.PlayForward();
-		
-		m_label.text="+Exp "+Mathf.Abs(_num).ToString();
-		PlayAlpha();
-		Invoke("Close",1.0f);
+		PlayCounter(TopRightCounter.Exp,true,Mathf.Abs(_num));
 	}
 
 	#endregion
